When the fox data page opens without a network, it shows the fox's name and generation, pops up a toast and leaves both attribute lists empty. They stay empty after the connection returns, because the page itself offers no way to ask again; the user has to leave and reopen it. A failed request has the same result.

Let the user tap the name or the generation text to fetch the attributes again. While any fetch is running, including the first, both texts should look faded and ignore taps, so that fetches do not pile up. Rows already shown must survive a failed reload.

The attribute fetch hangs off `initData`, which also fills the header. The header is filled first, then the network check runs, and when it fails the method shows a toast and returns. Nothing in `initView` around the two `FindViewById<TextView>` calls attaches any behaviour to those texts, so they are only labels. The fetch is therefore tied to building the view, and a user who was offline at that moment is left with a correct header over empty lists.

The two header texts are the natural place for a retry. They are the part that shows even when the lists do not, and using them needs no new layout or menu entry. I want both wired, not just `fox_name`, because the name text is set to an empty string when `_calls` is an empty array, and an empty label is a poor tap target. A fetch triggered automatically when the connection returns would need a listener with its own lifetime, which is a lot for one page.

Calling `initData` again from the tap would work, but it would decode the JSON extra and rewrite the header each time for no gain. I prefer to separate the fetch from the header: `initData` keeps the decoding and the texts, then awaits the same path that a tap takes. The network check moves with the fetch, so a tap while still offline gives the same toast as opening the page does. `initData` stays `async void`, so `initView` still returns without waiting.

Overlapping fetches need thought, because a tap during a slow request would start another beside it. Disabling both texts for the duration stops that, since a disabled view does not raise `Click`, and no separate flag is needed. Half opacity makes the state visible, which matters because a reload that brings back identical values otherwise looks as if the tap did nothing. The first fetch goes through the same path, so the header is also faded while the page opens; that is a small visible difference, and a wanted one.

The fragment serves as a tab page, so its view can probably be destroyed and built again while a request is still out. In that case `fox_gens` and `fox_name` point at new widgets by the time the await finishes. I keep the two texts in locals, so each run restores exactly the widgets it disabled and cannot re-enable a newer pair whose own fetch is still going. The restore sits in a `finally`, so every way out of the fetch gives the texts back. It sets opacity to 1, which assumes the layout gives them no other value; that still has to be checked.

An activity without the "bean" extra needs care too. `initData` skips everything then, `foxBase` stays null, and a tap must not reach the request. A null check around the fetch covers it: the tap does nothing and shows no toast.

Take a fox opened offline with an empty `_calls`. Today the name becomes "", the toast appears, both lists have zero rows, and tapping either text has no effect. Afterwards the opening looks the same, because the disable and restore happen in one pass without a real wait. Once the network is back, a tap on the generation text sets both texts to opacity 0.5, runs the requests, fills the lists and returns the texts to 1. Two quick taps give one fetch, not two.

A failed reload keeps what is on screen, since the lists are replaced only when both requests succeed, and I leave that rule alone. A test should pin down four things: a tap after an offline start fills both lists, a second tap during a fetch starts nothing, a reload that throws leaves the earlier rows and re-enables both texts, and a tap without the extra is harmless. Creating the page through `newInstance()` works as before, so the adapters that build it need no change.

@@ -3,7 +3,8 @@
  * grid below. Once the widgets and adapters are bound, initData decodes the fox from the
  * activity's "bean" JSON extra and sets the header texts. If the network is up, it fetches both
  * attribute sets from FoxCtrl on background threads. Both lists are replaced and redrawn only when
- * both requests succeed; an exception leaves the earlier contents and shows a toast.
+ * both requests succeed; an exception leaves the earlier contents and shows a toast. Tapping
+ * either header text runs the fetch again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         {
             fox_gens = view.FindViewById<TextView>(Resource.Id.fox_gens);
             fox_name = view.FindViewById<TextView>(Resource.Id.fox_name);
+            // Both texts reload, because the name can be empty and leave nothing to tap.
+            fox_gens.Click += onHeaderClick;
+            fox_name.Click += onHeaderClick;
             mRecyclerView1 = view.FindViewById<RecyclerView>(Resource.Id.rel1);
             mAdapter1 = new FoxProDataTopAdapter(mDataTop, Activity);
             // HasStableIds tells the RecyclerView that the adapter's item ids identify rows across
@@ -76,8 +80,8 @@
         }
 
         /// <summary>
-        /// This method is async void, so initView returns at once. The code after each await comes
-        /// back to the UI thread, where the lists and adapters are touched.
+        /// Fills the header texts and then runs the first fetch. This method is async void, so
+        /// initView returns without waiting for the requests.
         /// </summary>
         async void initData()
         {
@@ -99,8 +103,47 @@
                     }
                 }
 
-                // The header is filled before the offline check, so the name and generation still
-                // show without a network, with empty lists.
+                // The header is filled before the offline check in loadAttrs, so the name and
+                // generation still show without a network, with empty lists.
+                await refreshAttrs();
+            }
+        }
+
+        async void onHeaderClick(object sender, EventArgs e)
+        {
+            await refreshAttrs();
+        }
+
+        /// <summary>
+        /// Runs one fetch with both header texts faded and disabled, so a tap cannot start another
+        /// one beside it. The locals keep the texts of this view, because the fields change if the
+        /// view is created again before the fetch ends.
+        /// </summary>
+        async Task refreshAttrs()
+        {
+            var gens = fox_gens;
+            var name = fox_name;
+            gens.Enabled = name.Enabled = false;
+            gens.Alpha = name.Alpha = 0.5f;
+            try
+            {
+                await loadAttrs();
+            }
+            finally
+            {
+                gens.Enabled = name.Enabled = true;
+                gens.Alpha = name.Alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Requests both attribute sets; does nothing if the activity carried no fox. The code after
+        /// each await comes back to the UI thread, where the lists and adapters are touched.
+        /// </summary>
+        async Task loadAttrs()
+        {
+            if (foxBase != null)
+            {
                 if (!ToolsKit.isNetWorkConnected(Activity))
                 {
                     Toast.MakeText(Activity, "请检查网络是否连接!", ToastLength.Short).Show();
